When the PIN page gets no style model at start-up, it throws away the branding it already has. The stored logo, background image, chat texts, chat on/off flag and cart timer settings go back to stock values, and the page background goes blank, even though the server sent real values earlier.

Keep the last values received in that case, and show the stored login background, or the general background if there is none. Stock values should apply only to settings that have never been stored. That includes the chat phone number and login background name, which currently get no value at all on this path. Theme colours stay as they are.

The trouble sits in the branch that runs when _loginBusiness.GetAppStyles() returns null. It assigns eight entries of Application.Current.Properties unconditionally: the cart timer flag and minutes, the logo name, the general background name, the chat flag and three chat texts. None of those assignments looks at what is already in the dictionary, so a start without a model erases what an earlier start with a model stored.

That matters because the Properties dictionary is not a scratch area. Xamarin.Forms saves it when the app goes to sleep and loads it again at the next launch, so values from the last successful fetch are normally there when the page opens. I also know that App builds a PinPage in two places, so the page can probably come up more than once within a single run, and each time a missing model would wipe the same entries. A null model most likely means the server could not be reached, which says nothing about what the branding should be.

Take a device where the last model left DisableTalktoUs as "True", CartTimerMinutes as "15" and backgroundLoginImageSource as "login.png". With a null model, the present lines turn the first into "False" and the second into "0". They leave "login.png" stored but ignore it: they write "" to backgroundImageSource, read it straight back and give bgImage an empty source. Under the new lines "True" and "15" survive, and bgImage shows "login.png".

The opposite case is a fresh install with an empty dictionary. Today the branch writes its eight defaults and leaves ChatPhoneNumber and backgroundLoginImageSource absent. Afterwards the same eight defaults appear with the same wording, and those two keys exist with an empty string as well. bgImage still ends up with an empty source, because both background names are empty. So a first offline start looks the same as now, apart from two keys that are no longer missing.

I put the rule in one small helper, KeepOrDefault, which writes a fallback only when the key is absent. The obvious alternative is to delete the branch and let old values stand, but then a first start without a model would leave every key unset, and any code that indexes the dictionary directly would throw. Repeating a ContainsKey check ten times inline would work too, but it would bury a simple rule. With the helper, the branch reads as a list of keys and their stock values.

The test is on the key being present, not on the value being non-empty. An empty string can be a real answer from the server, for instance no general background, and it should be kept like any other. For three of these keys the distinction makes no difference, since their stock value is empty anyway. For a chat text it does: a whitespace-only ChatTimingsText is trimmed to an empty string when a model arrives, and an offline start should not quietly turn that into the stock sentence.

The background needs its own few lines. It prefers the stored login image and falls back to the general one, which is meant to be the same preference that applies when a model does arrive. Both reads are safe because KeepOrDefault has just made sure both keys exist, so the order matters: defaults first, then the image. The entries are strings wherever this page writes them, so ToString only unwraps the object type, as the present code does.

There is a trade-off. If branding is withdrawn on the server while a device keeps getting null models, the device goes on showing the old logo and chat texts until a model arrives. I think that is right, since stale branding beats none, and the next model refreshes it. Colours are outside this: they live in Application.Current.Resources, which is not saved between launches, so after a cold start without a model the stored logo can appear over the default palette. Saving colours as well would be a larger job, and I leave it out.

Other code may use the mere presence of ChatPhoneNumber or backgroundLoginImageSource as a signal, and that still has to be checked. I expect no trouble, because the header describes these entries as plain strings and an empty one is a natural way to say that nothing is set. No key is renamed and no stored format changes. Three comments need to follow the behaviour: the file header, the remark above the style model fetch, and the note beside the chat timing fallback, which says both paths leave the same default text.

Tests should use a login business stub that returns a null model. With the dictionary filled beforehand, every stored value must come through unchanged and bgImage must take the login image. With the login name empty and the general name set, bgImage must take the general one. With an empty dictionary, all ten keys must hold their stock values. A mixed case, with only the logo stored, shows that each key is decided on its own.

@@ -4,6 +4,8 @@
  * three calls on _loginBusiness in turn: terms of service, privacy policy, then a style model kept
  * in the _stylesModel field. Colours from that model go into Application.Current.Resources under
  * fixed keys. Flags, chat texts and image names go into Application.Current.Properties as strings.
+ * When no model arrives, the strings already stored there are kept and only missing ones get
+ * default values.
  * The page's own bgImage is set directly, so its source depends on the order in which the two
  * background image properties are written.
  */
@@ -50,8 +52,8 @@
             }
 
             // Kept in a field rather than a local, so the rest of the class can read the last
-            // model after this returns; a null result skips all theming and runs the fallback
-            // branch at the end.
+            // model after this returns; a null result skips all theming and runs the branch at the
+            // end, which keeps the stored properties and fills in only the missing ones.
             _stylesModel = await _loginBusiness.GetAppStyles();
             if (_stylesModel != null)
             {
@@ -498,8 +500,8 @@
                 }
                 else
                 {
-                    // The fallback wording matches the one written in the null-model branch, so
-                    // both paths leave the same default text.
+                    // The fallback wording matches the one the null-model branch stores when this
+                    // key is still missing, so the default text is the same on both paths.
                     Application.Current.Properties["ChatTimingsText"] = "We are available mon-fri 9:00am to 5:00pm to respond.";
                 }
 
@@ -595,20 +597,28 @@
             }
             else
             {
-                // With no style model, only these property defaults are written, the same values
-                // the non-null branch uses for empty fields. Colour resources, the phone number
-                // and the login image key keep whatever values they already had.
-                Application.Current.Properties["IsCartTimerON"] = "False";
-                Application.Current.Properties["CartTimerMinutes"] = "0";
-                Application.Current.Properties["logoImageSource"] = "dorvevexicon.png";
-                Application.Current.Properties["backgroundImageSource"] = "";
-                // Reads back the empty string written on the line above, so the page image ends up
-                // with an empty source, as in the non-null fallback.
-                bgImage.Source = Application.Current.Properties["backgroundImageSource"].ToString();
-                Application.Current.Properties["DisableTalktoUs"] = "False";
-                Application.Current.Properties["ChatTimingsText"] = "We are available mon-fri 9:00am to 5:00pm to respond.";
-                Application.Current.Properties["InitialChatResponseText"] = "Please wait while we try and locate [ResourceFirstName].";
-                Application.Current.Properties["ResourceNotRespondText"] = "[ResourceFirstName] may not be available at this moment. Please leave your message here and [ResourceFirstName] will respond as soon as possible.";
+                // With no style model, the values stored by an earlier model stay in force. Only a
+                // key that was never written gets a default, the same value the non-null branch
+                // uses for an empty field. Colour resources are not touched here.
+                KeepOrDefault("IsCartTimerON", "False");
+                KeepOrDefault("CartTimerMinutes", "0");
+                KeepOrDefault("logoImageSource", "dorvevexicon.png");
+                KeepOrDefault("backgroundImageSource", "");
+                KeepOrDefault("backgroundLoginImageSource", "");
+                KeepOrDefault("DisableTalktoUs", "False");
+                KeepOrDefault("ChatTimingsText", "We are available mon-fri 9:00am to 5:00pm to respond.");
+                KeepOrDefault("ChatPhoneNumber", "");
+                KeepOrDefault("InitialChatResponseText", "Please wait while we try and locate [ResourceFirstName].");
+                KeepOrDefault("ResourceNotRespondText", "[ResourceFirstName] may not be available at this moment. Please leave your message here and [ResourceFirstName] will respond as soon as possible.");
+
+                // Must stay after the defaults above, which make sure both keys exist. The stored
+                // login image wins; the general background is used when there is none.
+                string storedImage = Application.Current.Properties["backgroundLoginImageSource"].ToString();
+                if (string.IsNullOrEmpty(storedImage))
+                {
+                    storedImage = Application.Current.Properties["backgroundImageSource"].ToString();
+                }
+                bgImage.Source = storedImage;
 
 
             }
@@ -638,6 +648,18 @@
         {
             pinThree.Focus();
         }
+
+        /// <summary>
+        /// Stores the fallback under the key only when the key is missing. A stored empty string
+        /// counts as a value and is kept.
+        /// </summary>
+        private static void KeepOrDefault(string key, string fallback)
+        {
+            if (!Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties[key] = fallback;
+            }
+        }
     }
 
 
